The gauge ring trusts the ratio it gets. A reading above full scale, such as a CPU at 105 °C, sweeps past the 290-degree track. A negative or missing reading gives a sweep that makes no sense. The ring should stop at the track's ends, while the printed value still shows the real reading.

GetBitmap takes the newest sample and turns it into a ratio with FormatRate. It multiplies that ratio by maxSweep, which is 290, and passes the result to RingGenerator.CreateRoundedRing as the sweep, with maxSweep as the track length. The comment's example divides 65 by 100, so FormatRate probably divides by a fixed full scale and does not clamp. Nothing between that call and the sweep limits the value. A CPU temperature of 110 gives 1.1 and a sweep of 319 degrees, which probably draws the value arc past the end of the track and into its start. A negative ratio gives a negative sweep. A NaN sample passes through unchanged and produces a NaN sweep. That may make the ring generator throw, and then the catch turns the whole tile into null.

I want to limit the ratio right after FormatRate, before it turns into a sweep. I could clamp the sweep instead, or change FormatRate. The sweep is what reaches the ring, but the ratio is the value this file says is 0–1, so holding it there keeps that statement true. FormatRate lives elsewhere and may serve other layouts that expect the raw ratio, so I leave it alone.

NaN or anything below 0 becomes 0, and anything above 1 becomes 1. I use double.IsNaN so the check compiles whether val is float or double. The text lines still call data.GetValue(0) directly, so an overheated CPU still prints "110" with "°C" while the ring is full. Fahrenheit display is unaffected because the ring always works from the Celsius sample. The file header says the ratio comes straight from FormatRate, so I reword it to mention the clamp and the NaN rule, and I extend the example comment above val.

With 65 °C the ratio is 0.65 and the sweep is 188.5, the same as today. With 110 °C the sweep is now 290 instead of 319. With a NaN sample the sweep is 0 instead of NaN. A test should pin down that readings above full scale render a ring no longer than a reading at exactly full scale, and that a NaN sample still returns a bitmap rather than null.

@@ -1,9 +1,9 @@
 /*
  * Renders one metric as a square gauge tile. The shorter LCD side, scaled by FontSize, sets the
- * tile size. The slot's record is looked up by type, normalised to a 0–1 ratio by FormatRate and
- * drawn as a ring whose sweep is that ratio of 290 degrees. Three centred text lines follow:
- * value, unit and caption. The GDI+ result is converted to an SKBitmap, and any exception yields
- * null.
+ * tile size. The slot's record is looked up by type, normalised to a ratio by FormatRate, held to
+ * 0–1 (a NaN reading counts as 0) and drawn as a ring whose sweep is that ratio of 290 degrees.
+ * Three centred text lines follow: value, unit and caption. The GDI+ result is converted to an
+ * SKBitmap, and any exception yields null.
  */
 using SkiaSharp;
 using System;
@@ -94,8 +94,18 @@
                 // Full-scale sweep in degrees. A ratio of 1.0 draws 290 degrees.
                 var maxSweep = 290f;
                 // Example: a CPU temperature of 65 becomes 65/100 = 0.65, so the sweep is 0.65 ×
-                // 290 = 188.5 degrees.
+                // 290 = 188.5 degrees. A reading past full scale, such as 110, would give 1.1 and
+                // overrun the track, so the ratio is held to 0–1 and a NaN reading counts as 0.
+                // The printed value still shows the raw reading.
                 var val = data.GetValue(0).FormatRate(data.dataType);
+                if (double.IsNaN(val) || val < 0)
+                {
+                    val = 0;
+                }
+                else if (val > 1)
+                {
+                    val = 1;
+                }
 
                 // Example with _lcdSize 240: roundRadius is (int)662.07 = 662, ringInterval is 66
                 // and ringRadius is 82. The two radii passed below are 596 and 514.
